Only the RunAndCaptureAsync cancellation test checks that the child process is really killed. The file's header claims this for the cancellation tests in general. The RunAsync cancellation test only checks that an OperationCanceledException is thrown, so a runner that abandons a live shell would still pass. RunInteractiveAsync has no cancellation test at all. RunAsync's exit-code handling is pinned by a single value. Every entry point should have a cancellation test that proves the shell is gone. Exit codes should be checked across the ordinary range, so that a runner leaking processes or mangling status cannot slip through.

The header comment says the cancellation tests check that the child is killed, not just abandoned. Only RunAndCaptureAsyncKillsTheProcessOnCancellation does that. It has the shell write `$$` into a temp file, cancels, then reads the pid and spins until `/proc/<pid>` disappears within 5000 ms. RunAsyncKillsTheProcessOnCancellation cancels after 200 ms and asserts only that some OperationCanceledException comes out of the call. If RunAsync threw on the token but left `/bin/sh -c "sleep 30"` running, that test would pass, even though leaving a 30-second shell behind is exactly the failure the header names.

RunInteractiveAsync has the most machinery: a stdin sender, partial-line reporting and repaint throttling. It is also the entry point most likely to keep a child alive, because it holds stdin open. Yet it has no cancellation test. Its only timeout today is the `CancellationTokenSource(10000)` in the repaint test, and that token never fires in a passing run.

RunAsync's exit code is checked once, with 3, in a test that also deals with environment and stream ordering. A runner that returned 0 unconditionally would fail there, but one that clipped or remapped particular values would not necessarily be caught.

I want one shared check for "the shell is gone". The pid-file trick in the capture test is the right mechanism, so I am lifting it into a private static helper, AssertShellKilled, and having all three cancellation tests call it. The capture test's own read-and-spin lines, and their comment, collapse into that call. The helper also makes two weaknesses of the inline version explicit. First, Path.GetTempFileName creates an empty file. If cancellation beat the shell's `echo $$`, the trimmed pid would be "" and the path would be plain "/proc/", which always exists. The spin would then time out with an unhelpful failure, so the helper asserts that the pid is non-empty first. Second, the temp file is never deleted today, so the helper removes it once it has been read.

An alternative would be to inspect the runner's Process object or its exit state. I don't want to rely on internals of ProcessRunner, and those are probably not exposed anyway. Watching `/proc` from outside is what actually proves the operating system reaped the shell, and the file already relies on it.

For RunAsync the cancellation test keeps its 200 ms token and its ThrowsAnyAsync assertion unchanged. The command becomes `echo $$ > {pidFile}; sleep 30`, and AssertShellKilled runs after the throw. Under the present lines, a run where the exception is thrown while pid 4242 lives on passes. Under the new lines, `/proc/4242` still exists after five seconds and the test fails. The header is reworded so that it describes each entry point having such a test, with the shell writing its pid to a file.

For RunInteractiveAsync I am not certain how cancellation surfaces. RunAsync throws and RunAndCaptureAsync returns "", and the interactive variant probably throws like RunAsync. This test is about the child, not that contract, so I catch OperationCanceledException and otherwise let a normal return through. That tolerance opens a hole. If cancellation were ignored completely, the call would simply wait out `sleep 30`, the shell would exit on its own, and AssertShellKilled would happily pass. To close it I record DateTime.UtcNow before the call and require the whole call to finish in under ten seconds. That is far short of 30 and far longer than the 500 ms token plus a kill. I use DateTime rather than Stopwatch so the file needs no new import. The sender callback is a no-op, so stdin stays open and nothing but the kill can end the shell early.

For exit codes I add a theory over 0, 1 and 255, each running `/bin/sh -c "exit N"` through RunAsync with a discarding logger and the default token, asserting the returned value equals N. For 255 the present code presumably returns 255 as the status byte, and the test pins that rather than a sign-flipped or clamped value. Zero guards against a runner that only ever reports failure codes. Values above 255 are not worth testing, because the shell itself truncates them. The theory sits at the top of the class, ahead of the existing environment test, as the plainest statement of what RunAsync returns.

Edge cases I am accepting: a pid could in principle be reused within five seconds, but that is the same exposure the capture test already has. The 200 ms token in the RunAsync test could on a very slow machine fire before the shell writes its pid. The helper's non-empty assertion turns that into a clear failure instead of a misleading spin timeout. I am not testing whether `sleep`, as a grandchild of the shell, is killed too. Nothing in these tests says whether the runner kills the whole tree, and inventing that requirement would be asserting behaviour nobody has decided on.

No existing assertion is loosened. The capture test keeps its "" check and its five-second spin, now through the helper. The RunAsync test keeps its exception check. The repaint, close-input and failure tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs ProcessRunner's three entry points against /bin/sh. RunAsync logs stdout and stderr lines
  * and returns the exit code. RunInteractiveAsync also gives the caller a sender for stdin and
- * reports partial lines. RunAndCaptureAsync returns stdout only. The cancellation tests check that
- * the child is killed, not just abandoned.
+ * reports partial lines. RunAndCaptureAsync returns stdout only. For each entry point a
+ * cancellation test has the shell write its pid to a file and then checks that the process is
+ * killed, not just abandoned.
  */
 using AmericasLauncher.Services;
 using Xunit;
@@ -11,6 +12,13 @@
 
 public class ProcessRunnerTests
 {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(255)]
+    public async Task RunAsyncReturnsTheShellsExitCode(int exitCode)
+        => Assert.Equal(exitCode, await ProcessRunner.RunAsync("/bin/sh", $"-c \"exit {exitCode}\"", null, _ => { }));
+
     [Fact]
     public async Task RunAsyncLogsBothStreamsAndReturnsTheExitCode()
     {
@@ -28,10 +36,13 @@
     [Fact]
     public async Task RunAsyncKillsTheProcessOnCancellation()
     {
+        var pidFile = Path.GetTempFileName();
         // The token fires after 200 ms, long before the 30-second sleep ends.
         using var cts = new CancellationTokenSource(200);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
-            () => ProcessRunner.RunAsync("/bin/sh", "-c \"sleep 30\"", null, _ => { }, cts.Token));
+            () => ProcessRunner.RunAsync("/bin/sh", $"-c \"echo $$ > {pidFile}; sleep 30\"", null, _ => { }, cts.Token));
+
+        AssertShellKilled(pidFile);
     }
 
     [Fact]
@@ -55,6 +66,30 @@
         // The sender callback is called again with null after the process ends, which is why the
         // lambda uses ?.Invoke.
         Assert.Null(send);
+    }
+
+    [Fact]
+    public async Task RunInteractiveAsyncKillsTheProcessOnCancellation()
+    {
+        var pidFile = Path.GetTempFileName();
+        using var cts = new CancellationTokenSource(500);
+        var started = DateTime.UtcNow;
+
+        // The sender is never used, so stdin stays open and only a kill can end the shell early.
+        try
+        {
+            await ProcessRunner.RunInteractiveAsync("/bin/sh", $"-c \"echo $$ > {pidFile}; sleep 30\"", null,
+                _ => { }, _ => { }, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Whether cancellation surfaces as an exception or a return is not what this test is
+            // about; only the fate of the child is.
+        }
+
+        // A call that ignored the token would only return once the 30-second sleep had ended.
+        Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(10));
+        AssertShellKilled(pidFile);
     }
 
     [Fact]
@@ -87,9 +122,7 @@
         // ($$) to the file.
         Assert.Equal("", await ProcessRunner.RunAndCaptureAsync("/bin/sh", $"-c \"echo $$ > {pidFile}; sleep 30\"", null, cts.Token));
 
-        var shell = "/proc/" + File.ReadAllText(pidFile).Trim();
-        // The shell's /proc entry disappearing within five seconds shows the process was killed.
-        Assert.True(SpinWait.SpinUntil(() => !Directory.Exists(shell), 5000));
+        AssertShellKilled(pidFile);
     }
 
     [Theory]
@@ -97,4 +130,15 @@
     [InlineData("/no/such/program", "")]
     public async Task RunAndCaptureAsyncIsEmptyOnFailure(string file, string args)
         => Assert.Equal("", await ProcessRunner.RunAndCaptureAsync(file, args, null));
+
+    // The shell's /proc entry disappearing within five seconds shows the process was killed. An
+    // empty pid file would turn the path into "/proc/", which always exists, so that is rejected first.
+    private static void AssertShellKilled(string pidFile)
+    {
+        var pid = File.ReadAllText(pidFile).Trim();
+        File.Delete(pidFile);
+        Assert.NotEqual("", pid);
+        var shell = "/proc/" + pid;
+        Assert.True(SpinWait.SpinUntil(() => !Directory.Exists(shell), 5000));
+    }
 }
